The chart's ChartFields text shows stray separators when an assigned field has an empty caption, for example "Region, , Sales" or a trailing comma. It should list only the captions that have text, in the same order, so the property reads cleanly.

The ChartFields getter builds one string from the legend, X and Y fields of the report chart. Each field is tested for null, and for the X and Y fields a separator is put in front whenever sFields already holds text. The test looks only at what came before, never at the caption about to be added. A field that is assigned but has an empty Caption therefore still contributes its comma and space.

With legend Region, an X field whose caption is empty and Y Sales, the present lines give "Region, , Sales". With legend Region, no X field and a Y field with an empty caption, they give "Region, " with a dangling separator. Under the new lines the first case gives "Region, Sales" and the second gives "Region". An empty legend caption already causes no trouble, because sFields stays empty and the next caption gets no separator.

The rule is the same for all three fields, so I put it in one small private helper that returns the text unchanged for an empty caption and otherwise adds the caption, with a separator only if there is text before it. Widening each of the three conditions would also work, but it would repeat the caption test and keep the separator expression in two places. Falling back to some other name for a field without a caption is another option, but it would put text in the property that is not a caption, and the getter's comment speaks of captions only. I keep the null checks on the fields where they are, since the caption cannot be read without them.

The helper uses string.IsNullOrEmpty, so a null caption is skipped as well; a caption made only of spaces is still listed as it is today. The comment in the getter has to mention empty captions too. A test should pin down an empty caption in each of the three positions, all three captions empty giving "", and the ordinary case of three filled captions, which keeps its order and separators.

@@ -95,24 +95,24 @@
                 ReportChart pReportChart = m_pChartBrick.Report.Chart;
                 var pFields = m_pChartBrick.Report.Pivot.Fields;
 
-                // Joins the legend, X and Y field captions in that order, skipping null fields.
-                // With legend Region, X null and Y Sales, the result is "Region, Sales". With all
-                // three null, it is "".
+                // Joins the legend, X and Y field captions in that order, skipping null fields and
+                // empty captions. With legend Region, X null or without caption and Y Sales, the
+                // result is "Region, Sales". With no caption to show, it is "".
                 string sFields = "";
 
                 if (pReportChart.LegendField != null)
                 {
-                    sFields = pReportChart.LegendField.Caption;
+                    sFields = AppendCaption(sFields, pReportChart.LegendField.Caption);
                 }
 
                 if (pReportChart.AxisXField != null)
                 {
-                    sFields += (sFields.Length > 0 ? ", " : "") + pReportChart.AxisXField.Caption;
+                    sFields = AppendCaption(sFields, pReportChart.AxisXField.Caption);
                 }
 
                 if (pReportChart.AxisYField != null)
                 {
-                    sFields += (sFields.Length > 0 ? ", " : "") + pReportChart.AxisYField.Caption;
+                    sFields = AppendCaption(sFields, pReportChart.AxisYField.Caption);
                 }
 
                 return sFields;
@@ -167,6 +167,17 @@
             get { return m_pChart.Titles; }
         }
 
+        private static string AppendCaption(string sFields, string sCaption)
+        {
+            // An empty caption adds nothing, so no separator is left without text behind it.
+            if (string.IsNullOrEmpty(sCaption))
+            {
+                return sFields;
+            }
+
+            return sFields.Length > 0 ? sFields + ", " + sCaption : sCaption;
+        }
+
         public override string ToString()
         {
             // Localized display text for the chart node.
